When a flow is picked on a state card and the pick does not take effect, the card keeps showing that flow anyway. This happens if the pick is refused (editing is off, or the flow no longer exists) or if the new binding has not been applied yet. Meanwhile the node still reports the old flow, so "open flow" opens a different flow from the one on screen. A pick of a flow this state does not offer is still passed on. Re-picking the bound flow from a refreshed list counts as a change. The card should always show the flow that is actually bound.

The node holds the bound flow in `_selectedFlow` and never stores a pick. The `SelectedFlow` setter drops a null pick and a pick equal to the current option. Every other pick is passed to `_onFlowSelectionChanged` with its flow id. The getter keeps returning the old option until `Update` runs with a binding for the new flow, finds the option by id and raises `SelectedFlow` and `SelectedFlowId`. That design is fine when the pick lands. The owner probably calls `Update` again right after writing the override, so the view rereads the property and shows the newly bound option.

The gap is every path where the pick does not land. The owner's check returns early when editing is not allowed, when the node is not an action state, or when the project cannot find the flow. In those cases nothing calls `Update`, nothing raises a change notice, and the combo box that pushed the pick keeps displaying it. The node now disagrees with its own view. `SelectedFlowId` still gives the old id, and the open-flow command runs with `SelectedFlowId`, so it opens the old flow while the card shows the new one.

Here is an example. The options are A (id a) and B (id b), and A is bound. The user picks B while editing is not allowed. Today the callback is called with b and refuses. The combo shows B, `SelectedFlow` returns A, and `SelectedFlowId` is a. Opening the flow opens A. With the fix, the setter sees after the callback that the bound id is still a, not b. It then tells the view to read `SelectedFlow` again, and the combo goes back to A. If instead the owner accepts B and calls `Update` inside the callback, `_selectedFlow` is the option with id b when the callback returns. No extra notice is needed, and none is queued.

The fix compares by flow id throughout, not by option identity. `Update` already finds the bound option by `FlowId` in a fresh list, so the option object after a refresh may be a different instance than the one the combo holds. If the post-callback check compared options, a pick that landed could look as if it had failed whenever the option type uses reference equality. The same problem affects the existing "unchanged pick" test. An option for the bound flow taken from an older list would pass `value != _selectedFlow` and go to the owner as a new pick, rewriting a binding that did not change. Comparing `value.FlowId` with `_selectedFlow?.FlowId` keeps both checks consistent with how `Update` matches options.

I also stop a pick whose flow id is not in the node's current `FlowOptions`. The owner checks that the project knows the flow, not that the flow is offered for this state. A stale item from a list that `Update` has since replaced could otherwise bind a flow the card never offered. That pick is not forwarded. The view is told to show the bound option again, like any other pick that does not land.

The difficult part is where the "read it again" notice is raised. The pick reaches the setter while the combo box is still pushing its own selection into the source. A WPF selector probably ignores, or handles unreliably, a change notice for the same property raised during that push. Raising `SelectedFlow` directly in the setter would therefore probably not move the combo back. So the restore is queued on the application dispatcher at background priority. It runs after the selector has finished its update, and the combo then rereads the getter and shows the bound option. A flag keeps repeated failed picks within one dispatcher cycle from queuing more than one restore.

I considered storing the pick in `_selectedFlow` at once and rolling it back on refusal. That would contradict the contract stated in the header comment, that the chosen flow only shows once `Update` runs with the new binding. It would also make `SelectedFlowId` report a flow that has no binding yet, which the open-flow command would then act on. Changing the callback to return whether the pick was accepted would tell the node directly. But the callback type is part of the constructor that the owner already uses, and the node does not need the answer: whether `_selectedFlow` carries the picked id after the callback is exactly the question.

When there is no application, as in unit tests, there is no dispatcher to queue on. The restore then raises the notices immediately, so the behaviour can still be observed. A restore queued just before an `Update` arrives is harmless. It only raises the same two notices `Update` raises, and the view reads whatever is bound by then.

I add a small helper that raises `SelectedFlow` and `SelectedFlowId` together. `Update` now uses it in place of its two explicit calls, so a restore and a refresh always notify the same pair. `Update` keeps raising them every time, because that is what settles the view after an accepted pick. Nothing else in `Update` changes, and the options, errors, status flags and `IsBindingEditable` are set as before.

The comments change with the code. The header gains a sentence that a pick which is refused, not offered, or not yet bound is withdrawn. The Chinese summary on `SelectedFlow` notes the same. The setter comments now describe comparison by flow id and the restore. The comment in `Update` notes that the raised notices also settle the view after a pick the callback answered with a new binding.

A null pick is still ignored without a restore. A null usually comes from the combo clearing its selection while `FlowOptions` is being replaced. `Update` raises the selection properties right after it sets the options, so the view recovers anyway, and queuing a restore for every options swap would only add noise.

Tests should run without an application so the restore is immediate. A callback that ignores the pick should produce a `SelectedFlow` change notice and leave `SelectedFlowId` at the old id. A callback that calls `Update` with a binding for the picked flow should produce only the notices from `Update`. Picking an option equal by id to the bound one, even from an older list, should not call the callback. Picking an option whose id is not among the current options should not call the callback either, and should raise the notice.

@@ -2,10 +2,12 @@
  * Holds one state's display data for the state diagram. Identity, position and commands are fixed
  * by the constructor, while flow options, binding, errors and status flags are pushed in through
  * Update. A flow pick goes out through the callback, and the chosen flow only shows once Update
- * runs with the new binding.
+ * runs with the new binding. A pick that is refused, not offered for this state, or not yet bound
+ * when the callback returns is withdrawn, so the view goes back to showing the bound flow.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SDM.Equipment.States;
 using SDM.Plugin.SDK.Behavior;
 using SDM.UI.Foundation.Mvvm;
@@ -30,6 +32,7 @@
     private bool _isCurrent;
     private bool _isRunning;
     private bool _isBindingEditable;
+    private bool _isRestoreQueued;
 
     public DeviceStateNodeViewModel(
         EquipmentState state,
@@ -64,17 +67,31 @@
         private set => SetProperty(ref _flowOptions, value);
     }
 
-    /// <summary>选中的流程；用户选择时交给设备行为视图模型写入绑定草稿。</summary>
+    /// <summary>选中的流程；用户选择时交给设备行为视图模型写入绑定草稿，未生效的选择会被撤回。</summary>
     public StateFlowOption? SelectedFlow
     {
         get => _selectedFlow;
         set
         {
-            // The setter never stores the value. A null or unchanged pick is ignored, anything
-            // else only passes the flow id to the callback, and the getter keeps returning the old
-            // option until Update runs.
-            if (value is not null && value != _selectedFlow)
-                _onFlowSelectionChanged(this, value.FlowId);
+            // The setter never stores the value. A null pick, or a pick of the flow that is
+            // already bound, is ignored. Options are compared by flow id, the same way Update
+            // finds the bound option, so an equal option from an older list is not a new pick.
+            if (value is null || value.FlowId == _selectedFlow?.FlowId)
+                return;
+            // A flow that is not among this node's current options is never forwarded; the view
+            // is only told to show the bound option again.
+            if (!FlowOptions.Any(option => option.FlowId == value.FlowId))
+            {
+                QueueSelectionRestore();
+                return;
+            }
+            // Anything else passes the flow id to the callback, and the getter keeps returning the
+            // old option until Update runs. If the callback refuses the pick, or Update has not
+            // run with the new binding by the time it returns, the view would keep showing a flow
+            // that is not bound, so it is told to read the bound option again.
+            _onFlowSelectionChanged(this, value.FlowId);
+            if (_selectedFlow?.FlowId != value.FlowId)
+                QueueSelectionRestore();
         }
     }
 
@@ -117,13 +134,43 @@
         // the options, leaves no selection.
         _selectedFlow = binding is null ? null : flowOptions.FirstOrDefault(option => option.FlowId == binding.FlowId);
         // The field is set directly because the setter only forwards to the callback, so both
-        // selection properties have to be raised by hand.
-        OnPropertyChanged(nameof(SelectedFlow));
-        OnPropertyChanged(nameof(SelectedFlowId));
+        // selection properties have to be raised by hand. This also settles the view after a
+        // pick that the callback answered with a new binding.
+        RaiseSelectionChanged();
         Errors = errors;
         IsCurrent = isCurrent;
         IsRunning = isRunning;
         // A flow binding is editable only on an action state, and only while editing is allowed.
         IsBindingEditable = isEditingAllowed && IsActionState;
     }
+
+    /// <summary>
+    /// Tells the view to read the bound option again after a pick that did not take effect.
+    /// </summary>
+    private void QueueSelectionRestore()
+    {
+        if (_isRestoreQueued)
+            return;
+        // The pick arrives while the list is still pushing its own selection into this property,
+        // and a change notice raised during that push is not reliably picked up. The notice is
+        // therefore queued until the list has finished; without an application it is raised at once.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            RaiseSelectionChanged();
+            return;
+        }
+        _isRestoreQueued = true;
+        dispatcher.InvokeAsync(() =>
+        {
+            _isRestoreQueued = false;
+            RaiseSelectionChanged();
+        }, DispatcherPriority.Background);
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedFlow));
+        OnPropertyChanged(nameof(SelectedFlowId));
+    }
 }
